The flow rate diagnostic text lists every raw and averaged reading, but whoever reads it has to scan the whole list to see how far the flow wandered. After each of the two lists, show the lowest and highest value, the entry number of each, and the range between them. An empty list should add nothing, and all existing text should stay as it is.

The report prints each flow rate as an entry number and a value in N4 format, first for the real time readings and then for the averages. After the last entry it goes straight on to the next heading, or returns the text. Nothing says how widely the values spread, which is the first thing I would want to know about a measurement that did not settle. The numbers are all there, but finding the extremes in a long list by eye is slow and easy to get wrong.

I want the figures directly under the list they describe, because the entry numbers only mean something next to that listing. One private helper taking the builder and a list serves both places, so the two sections cannot drift apart in wording or format. LINQ's Min and Max would give the values but not their positions, and the position is what lets a reader jump to the entry, or compare the same entry in the other list. A single loop that remembers two indexes gives both. I also prefer this to storing the extremes as properties, since MeasureFlowRateHelper adds values to the lists one at a time and stored figures would have to be kept in step with them.

Take real time readings of 0.512, 0.498 and 0.531. Today the section ends with "3 - 0.5310", followed by a blank line and the "Raw Avg. Flow Rates" heading. With the change, a blank line and then "Lowest: 0.4980 (entry 2)", "Highest: 0.5310 (entry 3)" and "Range: 0.0330" come between that last entry and the blank line before the heading. The averages get the same block at the very end of the text.

An empty list has no extremes, so the helper returns before writing anything and the text is exactly what it is today. That matters because empty lists are already passed in by a test. With two readings of 0.25, the strict comparisons keep the first index, so both extremes name entry 1 and the range is 0.0000. The range is taken from the unrounded values: 0.12344 and 0.12346 print as 0.1234 and 0.1235 with a range of 0.0000. That is correct, if briefly surprising. A NaN in first position would stay as both extremes, which at least makes the bad reading obvious; a later NaN is passed over by the comparisons but still appears in the listing.

Tests should pin down the three-reading case including entry numbers, a tie, a single reading, and empty lists producing no new lines. It is also worth giving the two lists different extremes, so that a mix-up between them would show. Anything that parses this text by position would notice the extra lines, but it is probably only read by people, and the existing lines keep their wording and order.

@@ -63,6 +63,7 @@
                 sb.AppendLine($"{i.ToString()} - {q.ToString("N4")}");
                 i++;
             });
+            AppendRange(sb, RealtimeFlowRates);
             sb.AppendLine();
             sb.AppendLine("Raw Avg. Flow Rates");
             sb.AppendLine("====================================================================================");
@@ -74,7 +75,41 @@
                 i++;
             });
 
+            AppendRange(sb, AverageFlowRates);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the lowest and highest flow rate with their entry numbers, counted from 1 as in
+        /// the listing, and the range between them. Ties name the first entry. An empty list
+        /// writes nothing.
+        /// </summary>
+        private static void AppendRange(StringBuilder sb, List<double> flowRates)
+        {
+            if (flowRates.Count == 0)
+            {
+                return;
+            }
+
+            var lowest = 0;
+            var highest = 0;
+            for (var index = 1; index < flowRates.Count; index++)
+            {
+                if (flowRates[index] < flowRates[lowest])
+                {
+                    lowest = index;
+                }
+                if (flowRates[index] > flowRates[highest])
+                {
+                    highest = index;
+                }
+            }
+
+            sb.AppendLine();
+            sb.AppendLine($"Lowest: {flowRates[lowest].ToString("N4")} (entry {(lowest + 1).ToString()})");
+            sb.AppendLine($"Highest: {flowRates[highest].ToString("N4")} (entry {(highest + 1).ToString()})");
+            sb.AppendLine($"Range: {(flowRates[highest] - flowRates[lowest]).ToString("N4")}");
         }
     }
 }
